The model contest is only ever played to a win. The one scripted ending totals 160 and the one test is named for a pass, so nothing would notice if a round that falls short were settled as passed, or if its player never reached the fail panel. We want a losing round played from the dormitory's activity button to its settlement: entries available at once, a partner invited, and the final total below the needed score. The winning round must keep every check it has now, and the two rounds should not each carry their own copy of the opening steps.

The contest has two endings, and these tests reach one of them. The only final shot reply, LastShot, carries a getTotal of 160 with isEnd 1 and two rewards, and the single fact is named for a round shot to a pass. The layout step switches FailPanel off before the window opens, so the panel exists and is expected to start hidden, but no script here leads to it. A mistake in the losing branch would go unnoticed.

The cause is mostly one of shape. Everything sits in one long test: it registers the stage prefab, opens the dormitory's activity list, starts the activity, and only then begins on the contest. The reply that offers two entries is written inline in the middle of that test, so a second round cannot use it. Anyone wanting a losing round today has to copy about twenty lines of preparation first.

I could try to lose inside the existing test, after the win. That would lean on whatever a finished round leaves behind: the stored photo scores, the progress, the settlement panels that are already open. The header comment says each step relies on the state the last one left, and a second round stacked on the first would make that dependence much worse. A separate session starting from the same Contest script is cleaner, and a failure in one round then doesn't hide the other.

I also don't want to turn the existing test into a theory with the final reply as a parameter. The winning round does more than settle: it refuses an audition with no entries, reloads the list, reads the rewards and ends with the magazine. Most of that has no counterpart in a loss, so the parameterised body would be full of branches. Two plain tests that share their opening read better.

So the opening moves into two helpers. OpenActivities registers the prefab, presses the dormitory button, waits for the single activity and returns its start button. OpenStage presses that button, waits for the stage window, checks that the waiting overlay is gone and returns the window. The assertions in those steps move along with them, so the winning round still makes them and the losing round makes them as well.

Two helpers rather than one, because the winning round needs the start button again: it clicks the activity a second time after loading a fresh list. A single helper that returned only the window would force that test to look the button up again. The losing round needs the button once and can pass the result of one helper straight to the other.

The inline list reply becomes the constant TwoEntries with the same values: canEnterCount 2, endTime 3600, levelId 2 and themeId 17001. In the winning round it is still loaded at the same moment, so the remaining text goes to 2/5 exactly as now. In the losing round it is loaded before the activity list opens, so the stage shows 2/5 as soon as it appears and the audition can go ahead without a reload.

For the losing ending I add ShortShot, a final reply with isEnd 1, picScore 50 and getTotal 120. The first shot still comes from Contest, whose reply gives 70 and moves the progress to 1, so 70 and 50 make the 120 and the numbers hang together. I keep two shots rather than ending on the first because that is the path the winning round already takes, and the only thing I mean to vary is whether the total is enough.

Set side by side, the two endings look like this. With LastShot the total is 160 against a needed 150, and the round passes. With ShortShot the score stored for the second shot is 50, the settlement texts joined together read 150 120, the pass mark is expected to be off, and after ShowRewardInfo the fail panel is expected to be on. Under the present file the second case simply has no script, so it has no result at all.

The losing round picks the first partner row instead of the second. That costs nothing and checks something useful: the partner's name must read Hana and the challenge request must carry partnerRoleId 7201. If the row handler always took the same girl, a test that chose only one row could miss it.

Waiting needs some care. After the audition I poll until the needed score reads 150, because that text can only come from the enter reply, whereas a panel that happens to be active already would let the test run ahead. The second shot is polled through getPhotoScore(1) being 50, and only then does the test continue to the settlement, so the settlement is never read before the last reply is handled.

There are two things I deliberately leave unpinned. One is a total exactly equal to the needed score; that is a rule to confirm first rather than guess at in a test, and 120 is clearly on the losing side. The other is RewardInfo being hidden after a loss. The layout step does not switch RewardInfo off, so its state there may only reflect how the prefab starts, and an assertion on it would prove little. FailPanel does start switched off, which makes seeing it active meaningful.

A few points still have to be checked when this runs. The stage prefab is now registered once per test instead of once in the class, so a second registration must replace the first; that is probably how it works, since each session sets itself up from scratch. The fail panel is probably opened by ShowRewardInfo, the same step the winning round uses to reach its reward, and the new test calls it before looking. I give ShortShot an empty rewardInfo list rather than leaving the field out, so a reader of that list has something valid to walk.

The comments have to follow the code. The header speaks of inline loads and of every step sharing one session; with two tests the replies live in constants and the sharing holds within each test. The summary on Contest says the list is loaded again with two entries, which is true of only one of the rounds, so it should name TwoEntries as the script that lifts the refusal. Only this test class changes, and no other code has to move with it.

@@ -1,7 +1,7 @@
 /*
  * Plays the model contest from the dormitory's activity button through a GameSession whose
- * scripted replies, in Contest, in LastShot and in inline loads, answer each request opcode. Every
- * step shares one session and one stage window, so each relies on the state the last one left: the
+ * scripted replies, in Contest and the constants after it, answer each request opcode. Each test
+ * plays in one session and one stage window, so a step relies on the state the last one left: the
  * round's entry count, the chosen partner and the shot progress. Requests are checked by their
  * logged text, and UI results are polled with GameSession.Run until the replies have been handled.
  */
@@ -14,8 +14,8 @@
 public class ModelContestTests
 {
     /// <summary>
-    /// The first list reply has no entries left, so the audition is refused until the list is
-    /// loaded again with two. The first shot reply has isEnd 0 and moves progress to 1.
+    /// The list reply has no entries left, so an audition is refused unless TwoEntries is loaded
+    /// over it. The shot reply has isEnd 0 and moves progress to 1.
     /// </summary>
     const string Contest = @"{
       ""ACTIVICY_LIST_REQ"": { ""type"": ""GS2C_Activity_List_Res"", ""fields"": { ""errorCode"": 10000, ""activitys"": [ { ""activityType"": 3 } ] } },
@@ -37,32 +37,24 @@
     const string LastShot = @"{ ""MODELROUND_PHOTOGRAPH_REQ"": { ""type"": ""GS2C_Task_Take_Picture_Res"", ""fields"": { ""errorCode"": 10000,
         ""getTotal"": 160, ""isEnd"": 1, ""picScore"": 90, ""rewardInfo"": [ { ""type"": 901, ""id"": 1001, ""num"": 2 }, { ""type"": 1, ""id"": 0, ""num"": 500 } ] } } }";
 
+    /// <summary>The round list with two entries left, enough for an audition.</summary>
+    const string TwoEntries = @"{ ""MODELROUND_LIST_REQ"": { ""type"": ""GS2C_Model_Round_List_Res"", ""fields"": { ""errorCode"": 10000,
+        ""canEnterCount"": 2, ""endTime"": 3600, ""levelId"": 2, ""themeId"": 17001 } } }";
+
+    /// <summary>
+    /// A final shot that falls short: with the 70 of Contest's first shot its 50 makes a total of
+    /// 120, below the 150 that the enter reply asks for, and it brings no rewards.
+    /// </summary>
+    const string ShortShot = @"{ ""MODELROUND_PHOTOGRAPH_REQ"": { ""type"": ""GS2C_Task_Take_Picture_Res"", ""fields"": { ""errorCode"": 10000,
+        ""getTotal"": 120, ""isEnd"": 1, ""picScore"": 50, ""rewardInfo"": [] } } }";
+
     [Fact]
     public void A_round_is_challenged_with_a_partner_shot_to_a_pass_and_last_week_lists_its_issues()
     {
         using (GameSession s = new GameSession(Contest))
         {
-            // The stage prefab is laid out before the window opens. The partner and magazine row
-            // templates get their named texts, and the panels that should start hidden are
-            // switched off.
-            GameSession.Register(Layout.Prefab<SchLoveUI_SCettage>(w =>
-            {
-                StudyTests.Row(w.PartnerListPanel.GirlItem, "Name", "Role");
-                StudyTests.Row(w.WeekMagazine.RankItem, "Name", "Role", "Circulation");
-                foreach (GameObject panel in new[] { w.FailPanel, w.ScoreInfo.gameObject, w.PartnerListPanel.gameObject, w.WinningPanel.gameObject,
-                    w.WeekMagazine.gameObject, w.MagazineIssuseReward })
-                    panel.SetActive(false);
-            }));
-            SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
-            // Opening the activity list sends the activity request; its reply holds one activity,
-            // so one item appears in the grid.
-            dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonActivity));
-            Assert.True(GameSession.Run(() => dorm.ActivityGrid.transform.childCount == 1), s.ServerLog);
-            Button activity = dorm.ActivityGrid.transform.GetChild(0).GetComponent<SchLoveMainActiCetvityItem>().StartBtn;
-            activity.onClick.Invoke();
-            Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_SCettage>() != null), s.ServerLog);
-            Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);   // the list reply hid the overlay
-            SchLoveUI_SCettage stage = GameSession.Window<SchLoveUI_SCettage>();
+            Button activity = OpenActivities(s);
+            SchLoveUI_SCettage stage = OpenStage(s, activity);
             SchLoveUI_Stage_CetModelInfo model = stage.ModelInfo;
             Assert.Equal("Spring garden, hard (test)", stage.Startpanel.ThemeName.text);
             // The part before the slash is canEnterCount from the list reply.
@@ -74,8 +66,7 @@
             Assert.Equal("18015", GameSession.Tip);
             Assert.DoesNotContain("<- MODELROUND_ENTER_REQ", s.ServerLog);
 
-            s.Game.Load(@"{ ""MODELROUND_LIST_REQ"": { ""type"": ""GS2C_Model_Round_List_Res"", ""fields"": { ""errorCode"": 10000,
-                ""canEnterCount"": 2, ""endTime"": 3600, ""levelId"": 2, ""themeId"": 17001 } } }");
+            s.Game.Load(TwoEntries);
             // Clicking the activity again requests the round list again, which now offers two
             // entries.
             activity.onClick.Invoke();
@@ -147,8 +138,78 @@
         }
     }
 
+    [Fact]
+    public void A_round_shot_below_the_needed_score_ends_on_the_fail_panel()
+    {
+        using (GameSession s = new GameSession(Contest))
+        {
+            // The first list reply already offers entries, so the audition goes straight on.
+            s.Game.Load(TwoEntries);
+            SchLoveUI_SCettage stage = OpenStage(s, OpenActivities(s));
+            SchLoveUI_Stage_CetModelInfo model = stage.ModelInfo;
+            Assert.Equal("2/5", stage.Startpanel.RemainingNum.text);
+            stage.Startpanel.OnClickAuditionBtn();
+            Assert.True(GameSession.Run(() => model.NeedScoreText.text == "150"), s.ServerLog);
+
+            // The first partner row is Hana, so the challenge sends her roleId 7201.
+            model.OnClickPartner();
+            Assert.True(GameSession.Run(() => stage.PartnerListPanel.gameObject.activeSelf), s.ServerLog);
+            stage.PartnerListPanel.GirlGrid.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Hana", model.PartnerName.text);
+            model.OnClickChallenge();
+            s.Await("<- MODELROUND_CHALLENGE_REQ C2GS_Model_Round_Challenge_Req {\"roleGirlId\":9001,\"partnerRoleId\":7201}");
+            Assert.True(GameSession.Run(() => model.ShootBtn.activeSelf), s.ServerLog);
+
+            model.OnClickShoot();
+            Assert.True(GameSession.Run(() => model.ProgressText.text == "1"), s.ServerLog);
+            stage.ShootContinue();
+            s.Game.Load(ShortShot);
+            model.OnClickShoot();
+            Assert.True(GameSession.Run(() => stage.getPhotoScore(1) == 50), s.ServerLog);
+            stage.ShootContinue();
+            // The round is settled like a passed one, but without the pass mark.
+            Assert.True(stage.SettlementInfo.activeSelf);
+            Assert.Equal("150 120", stage.ScoreInfo.NeedScoreText.text + " " + stage.ScoreInfo.TotalScoreText.text);
+            Assert.False(stage.ScoreInfo.PassMark.activeSelf);
+            stage.ShowRewardInfo();
+            Assert.True(stage.FailPanel.activeSelf);
+            stage.OnClose();
+        }
+    }
+
     /// <summary>
     /// Reads the count text of the item at position i in a reward grid.
     /// </summary>
     static string Count(Transform grid, int i) { return grid.GetChild(i).GetComponent<SchLoveItemCCetommon>().count.text; }
+
+    /// <summary>Opens the dormitory's activity list and returns the start button of its one activity.</summary>
+    static Button OpenActivities(GameSession s)
+    {
+        // The stage prefab is laid out before the window opens. The partner and magazine row
+        // templates get their named texts, and the panels that should start hidden are
+        // switched off.
+        GameSession.Register(Layout.Prefab<SchLoveUI_SCettage>(w =>
+        {
+            StudyTests.Row(w.PartnerListPanel.GirlItem, "Name", "Role");
+            StudyTests.Row(w.WeekMagazine.RankItem, "Name", "Role", "Circulation");
+            foreach (GameObject panel in new[] { w.FailPanel, w.ScoreInfo.gameObject, w.PartnerListPanel.gameObject, w.WinningPanel.gameObject,
+                w.WeekMagazine.gameObject, w.MagazineIssuseReward })
+                panel.SetActive(false);
+        }));
+        SchLoveUI_DorCetmitory dorm = Singleton<Globals>.Instance.UISTown.MUIDormitory;
+        // Opening the activity list sends the activity request; its reply holds one activity,
+        // so one item appears in the grid.
+        dorm.OnClickBottomFunc(dorm.FunctionBtn.Find(b => b.BtnType == SchLoveUI_DorCetmitory.EFunctionButtonType.ButtonActivity));
+        Assert.True(GameSession.Run(() => dorm.ActivityGrid.transform.childCount == 1), s.ServerLog);
+        return dorm.ActivityGrid.transform.GetChild(0).GetComponent<SchLoveMainActiCetvityItem>().StartBtn;
+    }
+
+    /// <summary>Starts the activity and returns the stage window that it opens.</summary>
+    static SchLoveUI_SCettage OpenStage(GameSession s, Button activity)
+    {
+        activity.onClick.Invoke();
+        Assert.True(GameSession.Run(() => GameSession.Window<SchLoveUI_SCettage>() != null), s.ServerLog);
+        Assert.False(SchLoveUIWinCetdowMgr._inst.Waiting.activeSelf);   // the list reply hid the overlay
+        return GameSession.Window<SchLoveUI_SCettage>();
+    }
 }
